The fish pen reuses its display slots in turn, but each fish loads asynchronously and whichever load finishes last wins the slot. If an earlier fish loads more slowly than a later one sent to the same slot, the later fish is thrown out and the older one stays on show, and host and clients can disagree. A fish that finishes loading after the pen or its slot's parent has been destroyed is also still placed. A slot should never go back to an older fish, and fish with nowhere to go should be released. Messages between peers must stay as they are.

The pen shows fish in a fixed number of slots and goes round them, so with three slots the fourth deposit lands in slot 0 again. Filling a slot is not immediate: the prefab is instantiated through an asynchronous call, and the work of swapping the fish happens in the `Completed` callback. Today that callback asks only whether the load succeeded. If it did, whatever sits in `spawnedFishes[spawnIndex]` is destroyed and the new result takes its place.

The weakness is that completion order is treated as deposit order. Nothing in the callback knows which request it belongs to, only which slot. Two loads aimed at the same slot can overlap, and a fish whose asset is already in memory can easily be ready before one that has to be read from disk. When that happens, the slot ends on the fish that loaded last rather than the one that was deposited last.

Take three slots and four quick deposits. The first, fish A, goes to slot 0 and loads slowly; the fourth, fish D, also goes to slot 0 and loads quickly. Under the present lines D arrives first, finds the slot empty and is stored. Then A arrives, finds D in `spawnedFishes[0]`, destroys D and takes the slot. The pen now shows the oldest of the four deposits where it should show the newest, and it keeps doing so until slot 0 comes round again.

Each peer loads for itself, so the outcome also depends on the machine. The host might receive A then D and end on D, while a client receives D then A and ends on A. Both have processed the same spawns, yet their pens differ. Sending anything more over the network would not cure that, because the disagreement arises after the message has been handled. The cure has to sit where the load result is applied, on every peer alike.

I therefore number the loads per slot. A small `DisplaySlot` object replaces the bare `GameObject` entry and holds the fish on show, the number of the load that brought it, and the number most recently handed out. `SpawnFish_Internal` takes the next number just before it starts the instantiation, and the callback carries that number along. With the same four deposits, A is load 1 and D is load 2 in slot 0. D arrives and `shownLoad` becomes 2; A then arrives with 1, which is less than 2, so A is released and D stays.

The rule I want is to refuse a load older than the fish on show, not to refuse every load except the latest one started. The stricter rule looks simpler but has a bad case. Suppose A is load 1, D is load 2, A succeeds and D fails. If only the latest number were accepted, A would be discarded on arrival and the failure of D would then leave the slot empty, or stuck on something older still. Comparing with `shownLoad` lets A in while nothing newer has arrived, and a failed D simply leaves A there, which matches how a failed load is treated today.

That choice also keeps the ordinary case as it is. When loads finish in the order they started, each number is higher than the one on show, so every fish replaces its predecessor exactly as now. A slot that is still empty has `shownLoad` at 0 and the first number handed out is 1, so the first arrival is always accepted. A brief appearance of A before D is still possible, and I think that is right: both were really deposited, in that order.

Cancelling the older load when a newer one starts is another option. I would have to keep the operation handle for each slot and release it mid-flight, and I would then lose the fallback just described if the newer load failed. Holding back new deposits until the slot's current load is done would preserve order too, but one slow asset would then delay every later fish for that slot. Numbering costs two integers per slot and leaves the loads free to run side by side.

The same callback has a second gap, about results that no longer have a home. The slot's parent is checked before the load starts but not when it finishes. If the pen is destroyed in between, the callback still runs, stores the fish in an array nobody will use again and sets its local position to zero. With its parent gone the instance probably ends up at the root of the scene, so it would stand at the world origin with nothing left to remove it.

I handle both situations in one method, `PlaceLoadedFish`, because they are the same question: does this fish still have a place? It tests the pen itself through Unity's object check and then the slot's parent. If either is gone, or the number is too old, the fish goes to `AddressablesHelper.DestroyRelease`, the same call that already disposes of a replaced fish. Releasing matters as much as hiding, since a refused fish has been instantiated and would otherwise stay in the scene beside the right one.

For accepted fish the steps remain those of the present callback: the old fish is released, the new one is stored, it is set to the origin and identity rotation of its parent, and the slot's animator is switched on if there is one. A refused fish must not reach the animator line or touch the stored fish, so the method returns straight after releasing it. The slot array is still created on the first spawn, now with one object per entry, and the bounds test on the index follows it.

Nothing outside this class needs to follow. `FishBank` calls `ServerSpawnFish` with an area and a catchable, and that signature is untouched. The load numbers are local to each peer and never sent, so the slot, area and catchable values in the message keep their types and order. Host and clients need not agree on the numbers either; each one only has to count its own requests for a slot in the order they arrive, and I am relying on spawn messages probably being delivered in order.

A test should control when each load finishes. It should start two loads for one slot, complete the second and then the first, and check that the second fish is on show and the first has been released. The normal order should end on the second fish with the first released. A failed second load should leave the first fish in place whether it had already arrived or arrives afterwards. Finally, destroying the pen before a load completes should leave no fish in the scene and raise no exception.

@@ -2,7 +2,8 @@
  * Shows deposited fish in a fixed set of display slots that are reused in turn. ServerSpawnFish
  * picks the next slot, sends the slot index, fish area ID and catchable index to the other peers,
  * and spawns the fish locally. Clients resolve those IDs through FishingSystem and call the same
- * SpawnFish_Internal.
+ * SpawnFish_Internal. Fish load asynchronously and can finish in any order, so the loads of each
+ * slot are numbered and a slot never goes back to a fish older than the one it shows.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -19,13 +20,29 @@
     [SerializeField]
     private FishPenFish[] fishParents;
 
-    private GameObject[] spawnedFishes;
+    private DisplaySlot[] displaySlots;
 
     /// <summary>
     /// Next slot to fill. With 3 slots, the fourth fish goes back into slot 0 and replaces the fish
     /// there.
     /// </summary>
     private int spawnedFishIndex;
+
+    /// <summary>
+    /// What one slot shows. Its loads are numbered from 1 in the order they start. The numbers are
+    /// local to this peer and are never sent.
+    /// </summary>
+    private class DisplaySlot
+    {
+        public GameObject fish;
+
+        /// <summary>
+        /// Number of the load that brought the fish, or 0 while no fish has been shown.
+        /// </summary>
+        public int shownLoad;
+
+        public int lastStartedLoad;
+    }
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -56,41 +73,72 @@
 
     private void SpawnFish_Internal(int spawnIndex, FishAreaScriptableObject fishAreaScriptableObject, FishCatchableScriptableObject fishCatchableScriptableObject)
     {
-        if (spawnedFishes == null)
+        if (displaySlots == null)
         {
             // Allocated on the first spawn, with one entry per slot.
-            spawnedFishes = new GameObject[fishParents.Length];
+            displaySlots = new DisplaySlot[fishParents.Length];
+
+            for (int i = 0; i < displaySlots.Length; i++)
+            {
+                displaySlots[i] = new DisplaySlot();
+            }
         }
         
-        if (spawnIndex >= 0 && spawnIndex < spawnedFishes.Length)
+        if (spawnIndex >= 0 && spawnIndex < displaySlots.Length)
         {
             if (fishCatchableScriptableObject && fishParents[spawnIndex].parent)
             {
+                // Taken before the load starts, so the numbers follow the order of the deposits.
+                int loadNumber = ++displaySlots[spawnIndex].lastStartedLoad;
+
                 // Instantiation is asynchronous, so the old fish in the slot is removed only once
                 // the new one has loaded. A failed load leaves the old fish in place.
                 fishCatchableScriptableObject.GetStaticPrefab().InstantiateAsync(fishParents[spawnIndex].parent, true).Completed += x =>
                 {
                     if (x.Status == AsyncOperationStatus.Succeeded)
                     {
-                        if (spawnedFishes[spawnIndex])
-                        {
-                            AddressablesHelper.DestroyRelease(spawnedFishes[spawnIndex]);
-                        }
-
-                        spawnedFishes[spawnIndex] = x.Result;
-                        // The new fish sits at the origin of the slot's parent.
-                        x.Result.transform.localPosition = Vector3.zero;
-                        x.Result.transform.localRotation = Quaternion.identity;
-
-                        if (fishParents[spawnIndex].animator)
-                        {
-                            fishParents[spawnIndex].animator.enabled = true;
-                        }
+                        PlaceLoadedFish(spawnIndex, loadNumber, x.Result);
                     }
                 };
             }
         }
 
+    }
+
+    /// <summary>
+    /// Puts a loaded fish in its slot, or releases it when there is no longer a place for it.
+    /// </summary>
+    private void PlaceLoadedFish(int spawnIndex, int loadNumber, GameObject loadedFish)
+    {
+        DisplaySlot slot = displaySlots[spawnIndex];
+
+        // The pen or the slot's parent can be destroyed while the fish is still loading.
+        bool hasPlace = this && fishParents[spawnIndex].parent;
+
+        // Only a load older than the shown fish is refused. An older load that arrives first is
+        // shown, so the slot still has a fish if the newer load fails.
+        if (!hasPlace || loadNumber < slot.shownLoad)
+        {
+            AddressablesHelper.DestroyRelease(loadedFish);
+            return;
+        }
+
+        if (slot.fish)
+        {
+            AddressablesHelper.DestroyRelease(slot.fish);
+        }
+
+        slot.fish = loadedFish;
+        slot.shownLoad = loadNumber;
+
+        // The new fish sits at the origin of the slot's parent.
+        loadedFish.transform.localPosition = Vector3.zero;
+        loadedFish.transform.localRotation = Quaternion.identity;
+
+        if (fishParents[spawnIndex].animator)
+        {
+            fishParents[spawnIndex].animator.enabled = true;
+        }
     }
 
     #region RPCS
